Disposing the graph manager wrapper leaves every handler attached to its graph state and graph loop events hooked to the underlying manager. From then on an unsubscribe goes to the dead API, so a subscriber that has not detached beforehand can no longer do so. It stays referenced, and may be called during teardown against an object that is already dead. Whoever constructs the wrapper should be able to ask for handlers attached through it to be released at the first dispose, before the real teardown runs. This must be opt-in: existing construction keeps working exactly as today.

The wrapper's two events are pure pass-throughs. Adding a handler to GraphStateEvents or GraphLoopEvents adds it to whatever Api currently is, and removing works the same way. The wrapper keeps no record of its own, so the only place that knows about a subscription is the live manager.

That matters because of the order in LiveDispose. It captures the real dispose, points Api at DeadApi, switches InternalDispose to DeadDispose, and only then calls init(). Once Api has been swapped, an unsubscribe through the wrapper reaches DeadApi. The comment there says calls at that point get ObjectDisposedException, so the removal does not reach the live manager at all.

Take one handler H on GraphStateEvents and a call to Dispose. Under the present lines H is still attached to the live manager when init() runs. If the manager raises a state event while shutting down, H runs, and if H reads IsGraphRunning the call lands on DeadApi. Whether the live manager raises anything during its own dispose, or clears its subscribers afterwards, still has to be checked, but nothing in the wrapper prevents either problem.

With the option on, the same sequence ends differently. H is recorded when it is attached, and LiveDispose removes it from the live manager before init() is called. A state event raised during teardown then finds no H, and the manager no longer keeps H's owner reachable through that subscription.

I make this an option because the present behaviour has a legitimate use. A subscriber may want to see the final state change that teardown produces, and silently cutting it off would be a regression for that consumer. So the constructor takes a third parameter, releaseHandlers, defaulting to false. GraphManagerBuilder constructs the wrapper with just the live and dead APIs; that call still compiles and gets the old event behaviour. Turning the option on there is a separate decision.

One alternative is to have the wrapper own the events and relay them from a single subscription to the live manager. Detaching would then be trivial, but the wrapper would have to choose what sender to pass on, and the relay would change when the live manager sees its first subscriber. Recording what was attached and still forwarding the handlers themselves leaves delivery entirely with the live manager.

For the record I use two private field-like events, StateHandlers and LoopHandlers, instead of lists. Their add and remove are atomic, so two threads subscribing at once do not lose an entry, and no lock is held while calling into the live manager. They also follow ordinary delegate rules for duplicates. If A, B and A are attached and A is then removed once, the record holds A and B, which is what an ordinary event on the live side would hold too.

Forwarding comes first in the add accessor and recording second. If the target throws, as the dead API is expected to, nothing gets recorded on a wrapper that has already been disposed. The remove accessor likewise forwards first and then drops the entry. When the option is off the record is never filled, so dropping an entry from it has no effect and no extra references are held.

At dispose I walk the invocation list and remove handlers one at a time. Removing the combined delegate in a single step looks shorter, but delegate removal only matches a contiguous run. If anyone else had subscribed to the live manager directly, in between two handlers that came through the wrapper, the combined removal would match nothing and leave everything attached. Single removals do not depend on that, and they leave the other party's handler alone.

The detach happens after Api has been swapped. That way a subscription made from then on goes to DeadApi and cannot slip onto the live manager behind the detach. LiveDispose therefore needs its own reference to the live manager, taken before the swap. A subscription already in progress on another thread at that moment can still be missed, and an event already being delivered on another thread can still finish. The existing comment says that Dispose is not synchronized, and I do not widen the task to change that.

The one new failure risk is that removing a handler could throw. InternalDispose is DeadDispose by then, so skipping init() would lose the real dispose for good. I put the detach in a try and init() in the finally, so teardown runs regardless. With the option off the record is empty, the detach does nothing, and an exception from init() reaches the caller just as it does now.

I leave one thing as it is: an explicit unsubscribe after Dispose still goes to DeadApi, even with the option on. The option means such a call is no longer needed, not that it becomes legal. The parameter's documentation states the other consequence a caller would notice, namely that handlers released this way do not see events raised by the teardown itself.

Tests should use a fake live manager that raises both events from its Dispose. With the option on, neither handler is called and the fake has no subscribers left; with the two-argument constructor both are called, as today. I would add a case with a duplicate subscription removed once, a case where a foreign handler attached directly to the fake sits between two wrapper handlers and survives, and a case where the fake throws on removal and its Dispose is still called exactly once.

@@ -5,19 +5,28 @@
 namespace EVTEVO.StreamingAPI.MFormats
 {
   /// <summary>
-  /// This is the public surface of the graph manager
+  /// This is the public surface of the graph manager.
+  /// On request it also releases the event handlers attached through it when it is disposed.
   /// </summary>
   internal class GraphManagerDisposable : IGraphManagerApi
   {
     /// <summary>
     /// Every call forwards to Api, which is swapped to the dead API on the first Dispose.
     /// </summary>
-    public GraphManagerDisposable(IGraphManagerApi liveapi, IGraphManagerApi deadapi)
+    /// <param name="liveapi">The real interface</param>
+    /// <param name="deadapi">Receives the calls made after the first Dispose</param>
+    /// <param name="releaseHandlers">
+    /// True to detach the event handlers attached through this object on the first Dispose, before
+    /// the real dispose runs. Those handlers do not see events raised by the teardown itself.
+    /// False leaves them attached to the live API.
+    /// </param>
+    public GraphManagerDisposable(IGraphManagerApi liveapi, IGraphManagerApi deadapi, bool releaseHandlers = false)
     {
       Api = liveapi;
       DeadApi = deadapi;
       // The first Dispose runs LiveDispose. Later calls run the empty DeadDispose.
       InternalDispose = LiveDispose;
+      ReleaseHandlers = releaseHandlers;
     }
     /// <summary>
     /// The real interface
@@ -31,6 +40,18 @@
     /// Holds the real method
     /// </summary>
     private Action InternalDispose { get; set; }
+    /// <summary>
+    /// When true, handlers attached through this object are detached on the first Dispose
+    /// </summary>
+    private bool ReleaseHandlers { get; }
+    /// <summary>
+    /// The GraphStateEvents handlers to detach.  Stays empty unless ReleaseHandlers is true
+    /// </summary>
+    private event EventHandler<GraphEventArgs> StateHandlers;
+    /// <summary>
+    /// The GraphLoopEvents handlers to detach.  Stays empty unless ReleaseHandlers is true
+    /// </summary>
+    private event EventHandler<DiagnosticsGraphLoopSnapshotEventArgs> LoopHandlers;
     bool IGraphControls.Start(Action fnBegins, Action fnEnds)
     {
       return ((IGraphControls)Api).Start(fnBegins, fnEnds);
@@ -67,13 +88,32 @@
     public bool IsGraphRunning => ((IGraphStatus)Api).IsGraphRunning;
     public event EventHandler<GraphEventArgs> GraphStateEvents
     {
-      add { ((IGraphStatus)Api).GraphStateEvents += value; }
-      remove { ((IGraphStatus)Api).GraphStateEvents -= value; }
+      add
+      {
+        // Forward first, so that nothing is recorded when the dead API throws
+        ((IGraphStatus)Api).GraphStateEvents += value;
+        if (ReleaseHandlers)
+          StateHandlers += value;
+      }
+      remove
+      {
+        ((IGraphStatus)Api).GraphStateEvents -= value;
+        StateHandlers -= value;
+      }
     }
     public event EventHandler<DiagnosticsGraphLoopSnapshotEventArgs> GraphLoopEvents
     {
-      add { ((IGraphStatus)Api).GraphLoopEvents += value; }
-      remove { ((IGraphStatus)Api).GraphLoopEvents -= value; }
+      add
+      {
+        ((IGraphStatus)Api).GraphLoopEvents += value;
+        if (ReleaseHandlers)
+          LoopHandlers += value;
+      }
+      remove
+      {
+        ((IGraphStatus)Api).GraphLoopEvents -= value;
+        LoopHandlers -= value;
+      }
     }
     public void SetSnapshotFrameCount(int count)
     {
@@ -93,7 +133,8 @@
     private void LiveDispose()
     {
       // hold on to the real dispose
-      Action init = ((IDisposable)Api).Dispose;
+      IGraphManagerApi live = Api;
+      Action init = ((IDisposable)live).Dispose;
 
       // Release resources and revert object to dead state
       Api = DeadApi;
@@ -102,8 +143,39 @@
       // two concurrent Dispose calls can both capture the live dispose.
       InternalDispose = DeadDispose;
 
-      // issue the real dispose
-      init();
+      try
+      {
+        // Api is already dead here, so later subscriptions cannot reach the live API
+        DetachHandlers((IGraphStatus)live);
+      }
+      finally
+      {
+        // issue the real dispose
+        init();
+      }
+    }
+
+    /// <summary>
+    /// Detach the recorded handlers from the live API.  Does nothing when none were recorded
+    /// </summary>
+    private void DetachHandlers(IGraphStatus live)
+    {
+      EventHandler<GraphEventArgs> stateHandlers = StateHandlers;
+      EventHandler<DiagnosticsGraphLoopSnapshotEventArgs> loopHandlers = LoopHandlers;
+      StateHandlers = null;
+      LoopHandlers = null;
+
+      // One by one: removing the combined delegate only works if the handlers are contiguous
+      if (stateHandlers != null)
+      {
+        foreach (EventHandler<GraphEventArgs> handler in stateHandlers.GetInvocationList())
+          live.GraphStateEvents -= handler;
+      }
+      if (loopHandlers != null)
+      {
+        foreach (EventHandler<DiagnosticsGraphLoopSnapshotEventArgs> handler in loopHandlers.GetInvocationList())
+          live.GraphLoopEvents -= handler;
+      }
     }
 
     /// <summary>
